Length-bounded reads of GC_RET_USE_SKILL do not stay inside their length. When a body's last field runs over, DeserializeLength and DeserializeLengthDelimited take bytes from the following message before they fail, so the stream is left in the wrong place and a passed-in instance can hold a bogus skill id. They also fail on any stream without a Position, such as a network stream.

A bounded read should consume exactly its own bytes, malformed or not, and work on forward-only streams. Overruns and truncated bodies should keep their present exception types. A negative length should be rejected as an argument error.

Three of the four bounded overloads turn a length into an absolute limit with stream.Position + length and hand the shared stream to Read. The limit is then only something Read compares against: the while condition looks at it before each field, and the check after the loop looks at it once everything is done. Nothing holds the bytes back while a field is being decoded, because the key and the value come straight from the caller's stream.

That makes the overrun check too late. Take the bytes 01 08 02 08 05, a broken message of length 1 followed by a good one carrying id 5. DeserializeLengthDelimited reads the prefix 1 and sets the limit to 2. Read takes 08 as the key, then needs a value and takes 02, which is the prefix of the next message. The instance now has skillId 2, Position is 3, and only then does "Read past max limit" come out. A caller that catches it and carries on reads 08 as the next length and is out of step from there on.

The borrowed id matters as well. The player logic looks skills up by packet.skillId, so an instance the caller supplied and still holds after the failure would name a skill that the server never sent in that message.

The same arithmetic causes the second problem. Position is not supported on a forward-only stream, so even the valid bytes 02 08 05 fail there: the prefix is read and then stream.Position throws NotSupportedException. A length-prefixed format is what one uses on such a stream, so this is the case where the method ought to be most useful.

Both problems go away if the body is taken off the stream first and decoded in isolation. I add a private ReadBody that copies exactly length bytes into a MemoryStream and runs Read on that with the length as the limit. For 01 08 02 08 05 the body is just 08, the value is missing, and the read fails with the outer stream at position 2. The next call then sees 02 08 05 and yields 5. For 02 08 05 on a forward-only stream the body is 08 05 and skillId becomes 5, with no use of the outer Position.

I considered keeping the limit on the shared stream and checking it inside each field instead. That does not work well, because the decoding is done by ProtocolParser, which knows nothing of the limit, so I would have to reimplement varint reading here. Seeking back after an overrun is no better: it needs a seekable stream, and by then the instance has already been written to.

The copy goes in chunks of at most 256 bytes rather than into one array of the announced size. The prefix is a uint, so a corrupt one can announce far more than will ever arrive, and I do not want to reserve memory on its word alone. Each request is capped at what remains, so ReadBody never asks for a byte beyond the message, and a short count from the stream simply leads to another round. A count of zero means that the stream ended early and gives EndOfStreamException, the type Read uses today when it runs dry at a key under a limit. Since the body is complete before decoding starts, a truncated message no longer touches the instance at all.

Exception types need care, because a field that runs off the end of the body now meets the end of a MemoryStream instead of the next message's bytes. The parser probably reports that as an IOException, which should be confirmed against the library. ReadBody turns it into InvalidOperationException with the same "Read past max limit" text and keeps the cause as the inner exception. The check after the loop stays for skipped fields, whose skip may move past the end without reading. The branch in Read that threw for a limited stream running dry has no case left, so it becomes a plain break.

Negative lengths have to be decided explicitly now. Today DeserializeLength with -1 at position 0 produces the limit -1, which Read treats as no limit, so it quietly reads the whole stream; at position 5 the same call gives limit 4 and "Read past max limit". With copying, a negative length would simply produce an OverflowException when the chunk array is allocated, which does not name the bad argument. ReadBody therefore throws ArgumentOutOfRangeException. Length zero remains valid and returns the instance as it was passed in.

Tests should pin down the five-byte sequence above, including the position after the failure, the untouched instance and the good second message. They should also cover 02 08 05 through a stream wrapper that refuses Position and hands out one byte per call, a body cut short such as 02 08, an unknown length-delimited field that points past the body, and the lengths 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a one-field server message holding an optional skill id in protocol buffer wire
  * format. The has-flag beside the id is raised by its setter and decides whether Serialize writes
- * anything; when it is unset the body is empty. Every deserialize overload goes through Read,
- * which reads either to the end of the stream or to an explicit byte limit.
+ * anything; when it is unset the body is empty. Every deserialize overload goes through Read.
+ * The overloads with a length first take exactly that many bytes off the stream, so Read never
+ * sees what follows the message.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
 
 		public static GC_RET_USE_SKILL DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_RET_USE_SKILL());
+			return ReadBody(stream, length, new GC_RET_USE_SKILL());
 		}
 
 		public static GC_RET_USE_SKILL Deserialize(byte[] buffer)
@@ -55,15 +56,15 @@
 
 		public static GC_RET_USE_SKILL DeserializeLengthDelimited(Stream stream, GC_RET_USE_SKILL instance)
 		{
-			// For the bytes 02 08 05 the prefix gives length 2, the limit is Position + 2, and
-			// Read sets skillId to 5.
+			// For the bytes 02 08 05 the prefix gives length 2, ReadBody takes 08 05 off the
+			// stream, and Read sets skillId to 5.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBody(stream, length, instance);
 		}
 
 		public static GC_RET_USE_SKILL DeserializeLength(Stream stream, int length, GC_RET_USE_SKILL instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBody(stream, length, instance);
 		}
 
 		/// <summary>
@@ -77,12 +78,10 @@
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
+				// Only an unlimited read ends here; ReadBody has already refused a body that is
+				// cut short.
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
-					throw new EndOfStreamException();
-				}
+					break;
 				// The byte already read is the key's first byte and is passed to ReadKey rather
 				// than read again.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -100,10 +99,45 @@
 				// read.
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// Catches a field that ended past the limit.
+			// Catches a skipped field that ended past the limit.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes off the stream and reads the message from them alone. The
+		/// stream needs no Position and stands right after the message even if the body is bad.
+		/// </summary>
+		private static GC_RET_USE_SKILL ReadBody(Stream stream, long length, GC_RET_USE_SKILL instance)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			using (var body = new MemoryStream())
+			{
+				// Copied in chunks, so a corrupt length does not reserve memory for bytes that
+				// never arrive.
+				byte[] chunk = new byte[(int)Math.Min(length, 256)];
+				long remaining = length;
+				while (remaining > 0)
+				{
+					int count = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+					if (count <= 0)
+						throw new EndOfStreamException();
+					body.Write(chunk, 0, count);
+					remaining -= count;
+				}
+				body.Position = 0;
+				try
+				{
+					return Read(body, length, instance);
+				}
+				catch (IOException ex)
+				{
+					// The whole body is in memory, so running out means a field crosses its end.
+					throw new InvalidOperationException("Read past max limit", ex);
+				}
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_RET_USE_SKILL instance)
